The example always scans exactly four samples per channel and prints exactly four positions, so the scan and sample calls cannot be tried with any other count. The sample count should be an optional third argument, defaulting to four, and every scanned sample should be printed.

Today the scan part calls `driver.ScanPrepare(1000f, 4)` and then prints each channel with a single `WriteLine` that reads positions 0, 1, 2 and 3 by hand. The `set_Sample(0, 3, 1.25f)` call also assumes a fourth position. The number four is written in three places that must agree, and nothing on the command line can change it. The header already documents optional positional arguments, `[device] [scan file]`, so a third one for the sample count fits that pattern better than a switch or an environment variable.

I will parse `args[2]` with `int.TryParse` into `sampleCount`, which defaults to 4. A value that is not a number, or is below 1, makes the example print a message and return before it touches the driver. Silently falling back to 4 would hide a typing mistake. A count of 0 would leave no position for `set_Sample` to write to.

`ScanPrepare` will receive `sampleCount`. The overwritten sample moves to the last position, `sampleCount - 1`, so it exists for every valid count. The print loop gets an inner loop over the positions. It writes the channel prefix and one space before each value, so with the default count the line text stays exactly as it is now. The comments about the expected output and about positions 0 to 3 have to be reworded. The header comment also needs the third argument and its default.

Take the example `sim out.txt`, with no third argument. It still scans 4 samples. Under the stub, which probably repeats each channel's reading, it prints "  channel 0: 2.5 2.5 2.5 1.25" as before. With `sim out.txt 2`, the count is 2, so it probably prints "  channel 0: 2.5 1.25" and two values for channel 1. With a third argument of `0` or `x`, it prints the message and does nothing else. A test should check that the default output is unchanged, that a count of 1 gives just "1.25" for channel 0, and that invalid counts stop the example before Open.

@@ -1,5 +1,6 @@
 // The library's example: runs every job on the stand-ins in stubs/ and prints each result.
-// Arguments: [device] [scan file]; "sim" and a file in the temp folder when they are not given.
+// Arguments: [device] [scan file] [samples]; "sim", a file in the temp folder and 4 when they are
+// not given.
 using System;
 using System.IO;
 using System.Reflection;
@@ -10,6 +11,13 @@
 string devicePath = args.Length > 0 ? args[0] : "sim";
 // Both files below are written to the temp folder under fixed names, so each run replaces them.
 string scanFile = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "libadx-scan.txt");
+// The scan takes this many samples per channel, and every one of them is printed below.
+int sampleCount = 4;
+if (args.Length > 2 && (!int.TryParse(args[2], out sampleCount) || sampleCount < 1))
+{
+    Console.WriteLine($"The sample count must be a whole number of at least 1, not {args[2]}");
+    return;
+}
 
 // The driver is held as the _DLibadX interface, so only its members are reached from here on.
 _DLibadX driver = new LibadXStub();
@@ -36,16 +44,21 @@
 
     // ScanPrepare sets the sample count and clears the channel list, so the channel calls must
     // follow it. Channel 0 is the analog input and channel 1 is the digital port.
-    driver.ScanPrepare(1000f, 4);
+    driver.ScanPrepare(1000f, sampleCount);
     driver.ScanAnalogIn(0, 10);
     driver.ScanDigitalIn(1);
     Console.WriteLine($"Scan: {driver.Scan()}");
-    // Under LibadXStub, each channel repeats its one reading, so the loop prints 2.5 2.5 2.5 1.25
-    // for channel 0 and 91 four times for channel 1.
-    driver.set_Sample(0, 3, 1.25f);
-    // Positions 0 to 3 are the four samples that ScanPrepare asked for.
+    // Under LibadXStub, each channel repeats its one reading, so with the default four samples the
+    // loop prints 2.5 2.5 2.5 1.25 for channel 0 and 91 four times for channel 1.
+    driver.set_Sample(0, sampleCount - 1, 1.25f);
+    // Positions 0 to sampleCount - 1 are the samples that ScanPrepare asked for.
     for (int channel = 0; channel < 2; channel++)
-        Console.WriteLine($"  channel {channel}: {driver.get_Sample(channel, 0)} {driver.get_Sample(channel, 1)} {driver.get_Sample(channel, 2)} {driver.get_Sample(channel, 3)}");
+    {
+        Console.Write($"  channel {channel}:");
+        for (int position = 0; position < sampleCount; position++)
+            Console.Write($" {driver.get_Sample(channel, position)}");
+        Console.WriteLine();
+    }
     Console.WriteLine($"ScanSave {scanFile}: {driver.ScanSave(scanFile)}");
     // FileOpen gives null when it fails, and the cast keeps that null, which the check below
     // handles.
